The camera tests pin each coordinate mapping at only one or two points, so most edge behaviour is unchecked. Moving the zoom rectangle is only shown clamping at the bottom edge. It is never checked against the top, left or right edges. The rotated zoom rect and white balance by point without zoom are not covered, and neither is what live view refuses once it has been turned off. A second autofocus after the first has ended is not tested, and neither is reconnecting after a failed connect. Please add cases for all of these.

The tests drive the live-view wrapper against a single shared camera stand-in. The header states the rule that live view must be on before frames, zoom moves or white balance by point are accepted. Right now the tests only check that rule in one direction. `ZoomRectMovesToPointInsideTheView` shows a move refused before `LiveView(true)`, and `WhiteBalanceByPoint` shows a click refused before it. Nothing checks the refusals after `LiveView(false)`. A wrapper that set a flag on the first `LiveView(true)` and never cleared it would pass every test. So I want a fact that turns live view on, pulls one frame, and turns it off. After that, `GetNextLiveViewFrame`, `MoveLiveViewZoomRectToPoint` and `DoWBByPoint` should all return false.

For the same fact I also want the side effects pinned. `LiveViewOnAndOff` already shows that turning live view off sends DoEvfAf 0 and hands one null image to `ImageRecieved`. With one real frame pulled first, the list of images should be that frame followed by the null. The refused click must not leave a DoClickWBEvf in the stand-in's `Commands`, so I assert that the whole list is the single DoEvfAf 0 entry. I also check a frame request before live view is on, which the header says is refused, and that no image arrives for it.

The zoom move is where the coverage is thinnest. The existing assertion of 3200 for y matches 4000 - 800. That is a 5x rect of 800 rows that would otherwise run past the bottom. Only that edge is exercised, and on x the rect centre just lands inside. The left, top and right edges are never reached. I turn that into a theory that uses the same setup: 5x zoom at 0, 0, live view on, one move, then the `EdsPoint` is read back from `Evf_ZoomPosition`. The rows cover the centre and every edge.

The arithmetic for each row follows the rule the existing comment spells out: centre the 1200 by 800 rect on the point, then keep it inside 6000 by 4000. At 0.5, 0.5 that gives 3000 - 600 = 2400 and 2000 - 400 = 1600, with no clamping. At 0.05, 0.05 it gives 300 - 600 = -300 and 200 - 400 = -200. I expect both to be clamped to 0, which is probably how the wrapper treats the low edges, since it already clamps the high one. At 0.99, 0.99 it gives 5940 - 600 = 5340, clamped to 6000 - 1200 = 4800, and 3960 - 400 = 3560, clamped to 3200. Two mixed corners, 0.05 with 0.99 and 0.99 with 0.05, check that each axis clamps on its own. I keep away from exactly 0 and 1, because a point on the border might be treated as outside the view. I also avoid any other half-pixel centre like 1801.5, so the rows do not rely on a rounding mode.

The zoom rect that frames carry gets a similar table. `FramesCarryTheZoomRect` checks one position, 1500, 600, and one rotated result, 0.55, 0.65. That rotated value comes from 1 - 0.25 - 0.2 and 1 - 0.15 - 0.2. The new theory sets a 5x zoom position and a rotation flag, pulls a frame, and compares `LiveViewZoomRect`. The position 0, 0 gives 0, 0 unrotated and 0.8, 0.8 rotated. The far corner 4800, 3200 gives 0.8, 0.8 and flips back to 0, 0. The position 3000, 1000 gives 0.5, 0.25, and rotated it gives 1 - 0.5 - 0.2 = 0.3 and 1 - 0.25 - 0.2 = 0.55.

For these rows an exact `Rect` comparison is the wrong tool. The subtraction 1 - 0.8 - 0.2 in doubles need not come to 0.0. It can come out as a tiny negative number, and the wrapper may compute the flip differently from how I would. I add a small private helper that compares each of X, Y, Width and Height to nine decimal places with xunit's precision overload of `Assert.Equal`. At nine places -0.0 and 0.0 still compare equal. Nine places is far tighter than anything a pixel-level mistake would produce, since one pixel at 6000 is about 0.00017. I leave the existing exact `Rect` assertions exactly as they are, because they already pass and loosening them is not the point.

In `FramesCarryTheZoomRect` I also add one step after the rotated frame: turn `RotateImage180` back off, pull another frame, and expect 0.25, 0.15, 0.2, 0.2 again. The rect should follow the flag both ways and not stay mirrored. The value is the same one computed exactly earlier in that test, so the exact `Rect` comparison is safe there.

White balance by point has three clicks in one test. The only rotated one is taken while zoomed, at 1000, 600. A theory without zoom isolates the rotation: pull one frame so the rect is the full view, set the flag, click, and read the single packed command. 0.75, 0.5 unrotated gives 4500 in the high 16 bits and 2000 in the low. 0.25, 0.75 rotated flips to 0.75, 0.25 and gives 4500, 1000. 0.5, 0.5 rotated stays at 3000, 2000. 0.125, 0.125 gives 750, 500. I chose quarter and eighth fractions so every product with 6000 or 4000 is exact and truncation cannot differ from rounding.

Autofocus is only shown once. The existing test shows DoEvfAf 1 at `Commands[0]`, the end raised on the first frame with DoEvfAf 0 at `Commands[1]`, and nothing raised on the next frame. I extend it by calling `Autofocus(new Point(0.5, 0.5))` a second time. That should append DoEvfAf 1 at `Commands[2]` and leave the end count at 1. The next frame should raise `OnAutoFocusEnd` a second time and append DoEvfAf 0 at `Commands[3]`, giving four commands in all. This catches a wrapper that latches "autofocus done" and ignores later requests. I reuse the same point on purpose, because a different point might make the wrapper touch the zoom or AF area and add commands I cannot predict.

`ConnectBranchesAndReleaseOnce` ends after the failed connect with `Attached` false, with `none.Ref` at zero. I add a reconnect: set `Attached` back to true without a `Reset` and connect again. The connect should succeed, the new ref should be non-zero, and the session should be open. `DeviceSubType` is still 0 at that point, so `Capacity` should stay null, which matches the branch checked earlier in the same test. The new ref is disposed through a using block, as in the other tests.

All the new cases join the existing collection, so they never run in parallel with anything else that touches `EDSDK.StandIn`. Each theory row goes through `Connect`, which resets the stand-in first, so rows cannot see each other's properties or commands. Where a theory pulls a frame, I attach an empty `ImageRecieved` handler, as the autofocus test already does. `Connect` and `Zoom5At` keep their names and signatures, so the shot tests that call them are unaffected.

The header comment only states the rule in one direction. I extend its sentence to say that turning live view off refuses frames, zoom moves and white balance by point again, so the comment matches the new fact.

No existing assertion is removed or weakened. The only approximate comparisons are in the new theory rows, where the rotated corners are computed differences. Every expected number above follows from the 6000 by 4000 resolution and the 5x span of 0.2 that the file already uses.

@@ -3,8 +3,8 @@
  * properties, handlers, Commands list and capacity the tests read back after each call. Each test
  * resets that state and connects through CameraInitializer. It then wraps the resulting CanonRef
  * in a CanonLiveViewCamera and disposes the ref at the end. Live view must be on before frames,
- * zoom moves or white balance by point are accepted. Coordinates pass between 0..1 fractions of
- * the view and the 6000 by 4000 full resolution.
+ * zoom moves or white balance by point are accepted, and turning it off refuses them again.
+ * Coordinates pass between 0..1 fractions of the view and the 6000 by 4000 full resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
 
     private static object Property(uint id) => EDSDK.StandIn.Properties[id];
 
+    /// <summary>
+    /// Compares a zoom rect to nine decimal places, since rotated corners come from subtractions
+    /// such as 1 - 0.8 - 0.2 that need not land exactly on the expected double.
+    /// </summary>
+    private static void AssertRect(double x, double y, double width, double height, Rect actual)
+    {
+        Assert.Equal(x, actual.X, 9);
+        Assert.Equal(y, actual.Y, 9);
+        Assert.Equal(width, actual.Width, 9);
+        Assert.Equal(height, actual.Height, 9);
+    }
+
     [Fact]
     public void ConnectHooksEventsOpensSessionAndSavesToPC()
     {
@@ -104,6 +116,17 @@
         EDSDK.StandIn.Attached = false;
         Assert.False(new CameraInitializer().ConnectToCamera(out var none));
         Assert.Equal(IntPtr.Zero, none.Ref);
+
+        // Attaching the camera again lets the next ConnectToCamera succeed without a Reset; the
+        // DeviceSubType is still 0, so there is still no capacity.
+        EDSDK.StandIn.Attached = true;
+        Assert.True(new CameraInitializer().ConnectToCamera(out var again));
+        using (again)
+        {
+            Assert.NotEqual(IntPtr.Zero, again.Ref);
+            Assert.True(EDSDK.StandIn.SessionOpen);
+            Assert.Null(EDSDK.StandIn.Capacity);
+        }
     }
 
     [Fact]
@@ -133,6 +156,41 @@
     }
 
     [Fact]
+    public void LiveViewOffRefusesFramesZoomMovesAndWhiteBalanceAgain()
+    {
+        var camera = Connect(out var cameraRef);
+        using (cameraRef)
+        {
+            var frames = new List<byte[]>();
+            camera.ImageRecieved += (image, type) => frames.Add(image);
+
+            // No frame is pulled before live view is on, and nothing reaches ImageRecieved.
+            Assert.False(camera.GetNextLiveViewFrame());
+            Assert.Empty(frames);
+
+            Assert.True(camera.LiveView(true));
+            Assert.True(camera.GetNextLiveViewFrame());
+            Assert.Single(frames);
+            Assert.NotNull(frames[0]);
+
+            // Once live view is off again, frames, zoom moves and white balance by point are
+            // refused as they were before it was turned on.
+            Assert.True(camera.LiveView(false));
+            Assert.False(camera.GetNextLiveViewFrame());
+            Assert.False(camera.MoveLiveViewZoomRectToPoint(new Point(0.5, 0.5)));
+            Assert.False(camera.DoWBByPoint(new Point(0.5, 0.5)));
+
+            // Only the null image from turning live view off follows the frame, and the only
+            // command sent is DoEvfAf 0.
+            Assert.Equal(2, frames.Count);
+            Assert.Null(frames[1]);
+            Assert.Equal(new[] {
+                new KeyValuePair<uint, int>(EDSDK.CameraCommand.DoEvfAf, 0)
+            }, EDSDK.StandIn.Commands);
+        }
+    }
+
+    [Fact]
     public void FramesCarryTheZoomRect()
     {
         var camera = Connect(out var cameraRef);
@@ -158,6 +216,34 @@
             Assert.True(camera.GetNextLiveViewFrame());
             Assert.Equal(new Rect(0.55, 0.65, 0.2, 0.2), camera.LiveViewZoomRect);
             Assert.Equal(new Size(6000, 4000), camera.FullLVResolution);
+
+            // Turning rotation off again puts the corner back where the camera reports it.
+            camera.RotateImage180 = false;
+            Assert.True(camera.GetNextLiveViewFrame());
+            Assert.Equal(new Rect(0.25, 0.15, 0.2, 0.2), camera.LiveViewZoomRect);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, false, 0.0, 0.0)]
+    [InlineData(0, 0, true, 0.8, 0.8)]
+    [InlineData(4800, 3200, false, 0.8, 0.8)]
+    [InlineData(4800, 3200, true, 0.0, 0.0)]
+    [InlineData(3000, 1000, false, 0.5, 0.25)]
+    [InlineData(3000, 1000, true, 0.3, 0.55)]
+    public void ZoomRectFollowsZoomPosition(int x, int y, bool rotate, double left, double top)
+    {
+        var camera = Connect(out var cameraRef);
+        using (cameraRef)
+        {
+            camera.ImageRecieved += (image, type) => { };
+            Assert.True(camera.LiveView(true));
+            Zoom5At(camera.Camera, x, y);
+            camera.RotateImage180 = rotate;
+            Assert.True(camera.GetNextLiveViewFrame());
+            // The corner is x / 6000 and y / 4000, a 5x rect spans 0.2 of each side, and rotated
+            // the corner becomes 1 - corner - 0.2: 4800, 3200 gives 0.8, 0.8 and flips to 0, 0.
+            AssertRect(left, top, 0.2, 0.2, camera.LiveViewZoomRect);
         }
     }
 
@@ -192,6 +278,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.5, 0.5, 2400, 1600)]
+    [InlineData(0.05, 0.05, 0, 0)]
+    [InlineData(0.99, 0.99, 4800, 3200)]
+    [InlineData(0.05, 0.99, 0, 3200)]
+    [InlineData(0.99, 0.05, 4800, 0)]
+    public void ZoomRectClampsAtEveryEdge(double pointX, double pointY, int x, int y)
+    {
+        var camera = Connect(out var cameraRef);
+        using (cameraRef)
+        {
+            Zoom5At(camera.Camera, 0, 0);
+            Assert.True(camera.LiveView(true));
+
+            // The 1200 by 800 rectangle is centred on the point and then kept inside 6000 by 4000:
+            // 0.05 * 6000 - 600 = -300 becomes 0, and 0.99 * 6000 - 600 = 5340 becomes
+            // 6000 - 1200 = 4800; each axis clamps on its own.
+            Assert.True(camera.MoveLiveViewZoomRectToPoint(new Point(pointX, pointY)));
+            var position = (EDSDK.EdsPoint)Property(EDSDK.PropID.Evf_ZoomPosition);
+            Assert.Equal(x, position.x);
+            Assert.Equal(y, position.y);
+        }
+    }
+
     [Fact]
     public void AutofocusEndsWhenCameraReportsFocus()
     {
@@ -217,6 +327,16 @@
             Assert.Equal(new KeyValuePair<uint, int>(EDSDK.CameraCommand.DoEvfAf, 0), EDSDK.StandIn.Commands[1]);
             Assert.True(camera.GetNextLiveViewFrame());
             Assert.Equal(1, ends);
+
+            // A second Autofocus starts over: it sends DoEvfAf 1 again, and the next frame raises
+            // OnAutoFocusEnd a second time and sends DoEvfAf 0.
+            camera.Autofocus(new Point(0.5, 0.5));
+            Assert.Equal(new KeyValuePair<uint, int>(EDSDK.CameraCommand.DoEvfAf, 1), EDSDK.StandIn.Commands[2]);
+            Assert.Equal(1, ends);
+            Assert.True(camera.GetNextLiveViewFrame());
+            Assert.Equal(2, ends);
+            Assert.Equal(new KeyValuePair<uint, int>(EDSDK.CameraCommand.DoEvfAf, 0), EDSDK.StandIn.Commands[3]);
+            Assert.Equal(4, EDSDK.StandIn.Commands.Count);
         }
     }
 
@@ -252,4 +372,28 @@
             }, EDSDK.StandIn.Commands);
         }
     }
+
+    [Theory]
+    [InlineData(0.75, 0.5, false, 4500, 2000)]
+    [InlineData(0.25, 0.75, true, 4500, 1000)]
+    [InlineData(0.5, 0.5, true, 3000, 2000)]
+    [InlineData(0.125, 0.125, false, 750, 500)]
+    public void WhiteBalanceByPointWithoutZoom(double pointX, double pointY, bool rotate, int x, int y)
+    {
+        var camera = Connect(out var cameraRef);
+        using (cameraRef)
+        {
+            camera.ImageRecieved += (image, type) => { };
+            Assert.True(camera.LiveView(true));
+            // Without zoom the frame leaves the rect over the whole view, so a click maps straight
+            // to 6000 by 4000; rotated, 0.25, 0.75 flips to 0.75, 0.25 and gives 4500, 1000.
+            Assert.True(camera.GetNextLiveViewFrame());
+            camera.RotateImage180 = rotate;
+            Assert.True(camera.DoWBByPoint(new Point(pointX, pointY)));
+
+            Assert.Equal(new[] {
+                new KeyValuePair<uint, int>(EDSDK.CameraCommand.DoClickWBEvf, x << 16 | y)
+            }, EDSDK.StandIn.Commands);
+        }
+    }
 }
